After the portal plays, the tutorial repeats the "go to the portal" hint every few seconds for as long as no friend has spawned or died. On a slow player this nags without end. Level designers need a per-scene setting to cap how many times the reminder appears. The scene should still wait for the spawn or death afterwards. Scenes that leave the setting alone must behave exactly as they do now.

Today the reminder section of StartEvent is a plain loop guarded by `!myFriend && !myFriendDied`. Each pass projects the portal position to the viewport, calls RemoveAllHints, shows the textKey[2] hint, waits three seconds and removes it. Nothing counts the passes, so the hint comes back for as long as the player hesitates. Only a FriendSpawnedMessage setting myFriend, or a FriendDiedMessage setting myFriendDied, ends the loop. The scene cannot be tuned to back off once the player has clearly seen the instruction.

I want a public inspector field on the event, an int that caps the number of reminders. A count is what a designer actually thinks in, and a repeat count maps directly onto this loop. A total duration is the other option, but it would have to be converted back into passes of three seconds anyway. The field defaults to 0, and zero or less means "no cap". Existing scenes pick up that default when they load, and the loop behaves as before. I put the field at the top of the class with a summary, in the same doc comment style the file already uses. I also extend the class summary, which currently says the reminder repeats until a friend spawns or dies. That sentence stops being the whole truth once a cap exists.

Inside the loop, a local counter starts at zero before the while. Each pass first checks whether a positive cap has been reached. If it has, the pass yields WaitForSeconds(0.5f) and continues, so the while condition is re-checked twice a second. It shows no hint and does not call RemoveAllHints. Otherwise it increments the counter and runs the existing reminder body unchanged. I keep the loop alive after the cap instead of breaking out of it. Breaking would drop straight into the myFriendSaved and myFriend handling and then EndEvent before any friend exists, and that would change what the scene means. The existing `break` after RemoveHint(hint2) stays as it is.

Some edge cases. With a cap of 1 the hint shows once, and the scene then polls quietly. If the friend spawns during that last three-second wait, the existing break still fires right after the hint is removed. A negative value behaves like zero because the check requires `maxReminders > 0`. A test should confirm three things. With the default, the hint keeps reappearing every three seconds. With a cap of N, AddHint for textKey[2] runs exactly N times. The coroutine still ends only after myFriend or myFriendDied is set.

For example, with maxReminders at 0 and no friend for twelve seconds, the hint is shown at 0, 3, 6 and 9 seconds, the same as now. With maxReminders at 2, the hint is shown at 0 and 3 seconds and removed at 6. The loop then checks every half second with no hint on screen. When the friend spawns at 11 seconds, the next check, at 11 seconds or up to half a second later, ends the loop and the scene carries on exactly as it does today.

@@ -3,9 +3,16 @@
 
 /// <summary>
 /// Scripted tutorial scene. The cat and monster take their places, the portal plays, then a
-/// reminder repeats until a friend spawns or dies. The scene always finishes with EndEvent.
+/// reminder repeats until a friend spawns or dies, or until maxReminders of them have been shown.
+/// The scene still waits for the spawn or death, and always finishes with EndEvent.
 /// </summary>
 public class EventAttackBuilding : EventBase {
+	/// <summary>
+	/// How many times the portal reminder is shown before the scene stops repeating it and waits
+	/// quietly. Zero or less keeps reminding until a friend spawns or dies.
+	/// </summary>
+	public int maxReminders = 0;
+	
 	public GameObject friend1;
 	public GameObject friend2;
 	public Transform catDestPoint;
@@ -202,7 +209,15 @@
 		portal.gameObject.SetActiveRecursively(false);
 		
 		// Reminder messages
+		int remindersShown = 0;
 		while (!myFriend && !myFriendDied) {
+			if (maxReminders > 0 && remindersShown >= maxReminders) {
+				// Enough reminders, keep waiting for a friend to spawn or die without a hint
+				yield return new WaitForSeconds(0.5f);
+				continue;
+			}
+			remindersShown++;
+			
 			cameraScreenPosition = Camera.main.WorldToViewportPoint(portal.position - Vector3.up);
 			HintBoxManager.Instance.RemoveAllHints();
 			HintBox hint2 = HintBoxManager.Instance.AddHint(Localization.instance.Get(textKey[2]),
